Finding shelves is all or nothing today: the lookups hand back one shelf at most, built from the first matching row, and the only other choice is to take the whole table and sift it by hand. Someone who remembers just part of a name, code or remark needs a search. It should take free text, split on white space, and return every shelf of the logged-in user in which each word occurs in the name, code or remark, ignoring case, in display order. Blank text returns all shelves; no match gives an empty result. Existing lookups keep their results.

The need shows in the shape of the present code. The class comment says that single-shelf loaders copy only the first matching row into a new Shelf, and the loader bodies bear that out: each one reads ds.Tables[0].Rows[0] and nothing beyond it. That suits a caller who already knows which shelf is wanted. It does not help a person who remembers that the shelf is somewhere in the back room and has a code starting with A.

The other route is SearchAll, which returns a DataTable whose rows are ordered by ShowOrd. A caller can loop over that table and compare columns, but then each screen has to choose its own columns, its own case rule and its own way of turning a row into a Shelf. Those decisions belong in this class, beside the column constants and the existing row reading.

I want one method, SearchByKeyword, that takes the typed text and returns an array of Shelf. An array fits better than a DataTable here because the result is a set of shelves that the caller will probably open or save, and the loaders next to it already deal in Shelf objects. I keep it internal, like SearchAll, since I know of no need outside the assembly.

The first design question is where the matching happens. The obvious candidate is a LIKE condition in the SQL, as the rest of the class builds its queries with string.Format. I decide against it. In LIKE, a percent sign or an underscore in the typed text is a wildcard, and the way to make it literal differs between databases, as does case sensitivity. A shelf code such as A_1 is quite plausible, and a search for it should not also find AB1.

Filtering in memory avoids all of that. SearchAll already supplies the rows of the logged-in user in display order, so looping over its Rows and keeping the matches preserves both properties without a second query to maintain. The cost is that every search reads all of the user's shelves. A user probably has tens or hundreds of them rather than millions, and the same full read already exists as a method of its own, so I accept that.

The second question is what counts as a match. Treating the text as one phrase is simplest, but then a search for a name fragment plus a code finds nothing, because the two live in different columns. So I split on white space and require every word to occur in at least one of name, code and remark. Different words may be satisfied by different columns. I test each column on its own instead of joining the three strings, so that a word can never match across the seam between a name and a code.

Case is ignored through IndexOf with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the machine's culture, which matters for short codes, and it leaves Chinese names to plain character comparison. Full-width and half-width letters remain different characters; I do not try to fold them together.

Take a user with two shelves: name Winter coats, code A1, remark Back room; and name Winter boots, code A2, remark Front. If a query returns both rows to one of the present loaders, it builds a Shelf from Rows[0] and the second is never seen. With the new method, winter returns both in ShowOrd order, "winter a2" returns only the boots, and "room a1" returns only the coats, with room found in the remark and a1 in the code. The text "winter a3" gives an array of length zero.

Blank input needs a deliberate answer. Splitting with a null separator array and RemoveEmptyEntries turns both an empty string and three spaces into zero words, and a row trivially satisfies zero words, so the result is every shelf. That is what a search box should show once it is cleared. A null text is treated as an empty string and lands in the same place. The null separator also means any white space character, so the ideographic space that a Chinese input method produces separates words just as an ordinary space does.

The method also has to turn rows into Shelf objects, and this is where the present code is awkward. The same run of assignments stands in three loader bodies: ShelfID, Name, Code, Remark, UserID, CompanyID and ShowOrd, all taken from Rows[0]. A fourth copy that differs only in the row would be the worst outcome, since a new column would then have to be remembered in four places. I therefore give the conversion a single home in ReadShelf, which takes a DataRow, and let the three loaders pass it their first row.

That move has to be exact, because callers rely on the loaders. I know that a shelf cache fills its table from SearchAll and reloads a shelf through LoadShelfByName, so the signatures of both have to stay, and they do. The three bodies differ only in spacing and one comment, so one helper with the same assignments in the same order gives the same Shelf and fails on the same bad column.

CompanyID deserves a careful look, since the code reads misleadingly. The present bodies start compID at -1, yet TryParse writes 0 into its out argument when it fails. A blank CompanyID therefore ends up as 0 today, and a stored 7 ends up as 7. In the shared helper I declare the variable without the starting value that never survives, and both inputs still give 0 and 7. The explanation moves along with the code, without its reference to -1.

One consequence for the search is worth knowing. ShelfID, UserID and ShowOrd go through Parse, which throws on a blank value. Because I test for a match before converting, a damaged row only causes an exception when it is itself among the hits. I leave that exception alone instead of skipping the row silently, since a shelf that quietly goes missing from the results is harder to notice, and the loaders react the same way. Reading the three text columns for matching is safe in any case, because a database null turns into an empty string, which contains no word.

The tests should pin down the matching rules first: a fragment in each of the three columns, two words found in different columns, one word of two missing, mixed case, and a literal underscore or percent sign. Next come the blank cases, with null, empty and ideographic-space input all returning every shelf, and a check that results follow ShowOrd and exclude another user's shelves. Last, each of the three loaders should be run once against a row with a blank CompanyID, expecting 0 and otherwise the stored values, so that the shared reading is shown to change nothing for them.

@@ -2,9 +2,11 @@
  * Static lookups and writes for shelves. Most queries are limited to the logged-in user through
  * VALVOZOConst.LoginUser.UserID; LoadShelfById and DeleteById are not. SQL is built with
  * string.Format, and text values pass through EscapeSql first. Single-shelf loaders copy only the
- * first matching row into a new Shelf. Save validates the shelf and then hands it to Shelf.Update.
+ * first matching row into a new Shelf; SearchByKeyword returns one Shelf for every match. Save
+ * validates the shelf and then hands it to Shelf.Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelbeTia.DB;
 using System.Data;
@@ -22,6 +24,37 @@
             // Doubling quotes keeps a value inside its SQL literal, so O'Neil becomes O''Neil;
             // null passes through as null.
             return s == null ? null : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 判断货架行是否包含所有的关键字(名称、简码或备注)
+        /// </summary>
+        private static bool MatchesAllWords(DataRow row, string[] words)
+        {
+            // The columns are tested one by one, so a word never matches across two of them.
+            // A database null reads as an empty string, which contains no word.
+            string[] fields = new string[]
+            {
+                row[F_NAME].ToString(),
+                row[F_CODE].ToString(),
+                row[F_REMARK].ToString()
+            };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            // With no words at all, every row matches.
+            return true;
         }
 
         /// <summary>
@@ -94,6 +127,27 @@
 
 
         /// <summary>
+        /// 将一行数据转换为货架对象
+        /// </summary>
+        private static Shelf ReadShelf(DataRow row)
+        {
+            // TryParse sets its out value to 0 on failure, so a blank or non-numeric CompanyID
+            // becomes 0. The other numeric columns use Parse and throw on such values.
+            long compID;
+            Shelf shelf = new Shelf();
+            shelf.ShelfID = int.Parse(row[F_SHELFID].ToString());
+            shelf.Name = row[F_NAME].ToString();
+            shelf.Code = row[F_CODE].ToString();
+            shelf.Remark = row[F_REMARK].ToString();
+            shelf.UserID = long.Parse(row[F_USERID].ToString());
+            long.TryParse(row[F_COMPANYID].ToString(), out compID);
+            shelf.CompanyID = compID;
+            shelf.ShowOrd = int.Parse(row[F_SHOWORD].ToString());
+            return shelf;
+        }
+
+
+        /// <summary>
         /// 查询对应名称的货架
         /// </summary>
         /// <returns></returns>
@@ -113,20 +167,7 @@
             else
             {
               
-                // TryParse sets its out value to 0 on failure, so a blank or non-numeric CompanyID
-                // becomes 0, not -1. The other numeric columns use Parse and throw on such values.
-                long compID = -1;
-                Shelf shelf = new Shelf();
-                shelf.ShelfID =  int.Parse(ds.Tables[0].Rows[0][F_SHELFID].ToString());
-
-                shelf.Name = ds.Tables[0].Rows[0][F_NAME].ToString();
-                shelf.Code = ds.Tables[0].Rows[0][F_CODE].ToString();
-                shelf.Remark = ds.Tables[0].Rows[0][F_REMARK].ToString();
-                shelf.UserID = long.Parse(ds.Tables[0].Rows[0][F_USERID].ToString());
-                long.TryParse(ds.Tables[0].Rows[0][F_COMPANYID].ToString(),out compID);
-                shelf.CompanyID = compID;
-                shelf.ShowOrd = int.Parse(ds.Tables[0].Rows[0][F_SHOWORD].ToString());
-                return shelf;
+                return ReadShelf(ds.Tables[0].Rows[0]);
             }
         }
 
@@ -147,17 +188,7 @@
             }
             else
             {
-                long compID=-1;
-                Shelf shelf = new Shelf();
-                shelf.ShelfID = int.Parse(ds.Tables[0].Rows[0][F_SHELFID].ToString());
-                shelf.Name = ds.Tables[0].Rows[0][F_NAME].ToString();
-                shelf.Code = ds.Tables[0].Rows[0][F_CODE].ToString();
-                shelf.Remark = ds.Tables[0].Rows[0][F_REMARK].ToString();
-                shelf.UserID = long.Parse(ds.Tables[0].Rows[0][F_USERID].ToString());
-                long.TryParse(ds.Tables[0].Rows[0][F_COMPANYID].ToString(), out compID);
-                shelf.CompanyID = compID;
-                shelf.ShowOrd = int.Parse(ds.Tables[0].Rows[0][F_SHOWORD].ToString());
-                return shelf;
+                return ReadShelf(ds.Tables[0].Rows[0]);
             }
         }
 
@@ -190,6 +221,29 @@
             return false;
         }
 
+        /// <summary>
+        /// 按关键字查询当前用户的货架(名称、简码、备注)
+        /// </summary>
+        /// <param name="sKeyword">以空白分隔的关键字，为空时返回所有货架</param>
+        /// <returns>never null; an empty array if nothing matches</returns>
+        internal static Shelf[] SearchByKeyword(string sKeyword)
+        {
+            // A null separator array splits on any white space, the ideographic space included.
+            string[] words = (sKeyword ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            List<Shelf> shelves = new List<Shelf>();
+            // SearchAll supplies only the logged-in user's rows, already ordered by ShowOrd.
+            // Matching here and not with LIKE keeps % and _ in the keyword literal.
+            foreach (DataRow row in SearchAll().Rows)
+            {
+                if (MatchesAllWords(row, words))
+                {
+                    shelves.Add(ReadShelf(row));
+                }
+            }
+            return shelves.ToArray();
+        }
+
         internal static DataTable SearchAll()
         {
           // Rows are ordered by ShowOrd, and the first table of the result is returned directly.
@@ -210,17 +264,7 @@
             }
             else
             {
-                long compID = -1;
-                Shelf shelf = new Shelf();
-                shelf.ShelfID = int.Parse(ds.Tables[0].Rows[0][F_SHELFID].ToString());
-                shelf.Name = ds.Tables[0].Rows[0][F_NAME].ToString();
-                shelf.Code = ds.Tables[0].Rows[0][F_CODE].ToString();
-                shelf.Remark = ds.Tables[0].Rows[0][F_REMARK].ToString();
-                shelf.UserID = long.Parse(ds.Tables[0].Rows[0][F_USERID].ToString());
-                long.TryParse(ds.Tables[0].Rows[0][F_COMPANYID].ToString(), out compID);
-                shelf.CompanyID = compID;
-                shelf.ShowOrd = int.Parse(ds.Tables[0].Rows[0][F_SHOWORD].ToString());
-                return shelf;
+                return ReadShelf(ds.Tables[0].Rows[0]);
             }
         }
 
